Replacing the selection with part of itself does not work reliably. When a caller passes SelectIndicesOnly or SelectRangesOnly a lazily evaluated sequence based on the current selection, the old selection is cleared before the sequence is read, so the rows to keep are lost. SelectRanges has a related weakness: it reads its argument while it is already changing the selection. All these methods, including the variants that take a ShiftSelectChoice, should select what the sequence described at the time of the call. If reading the sequence fails, the existing selection should be left untouched.

The four methods SelectIndicesOnly and SelectRangesOnly, each with and without a ShiftSelectChoice, have the same shape. They open a selection change, call ClearSelection, and only then hand the caller's argument to SelectIndices or SelectRanges. The argument is an IEnumerable, so it may be a LINQ query that has not run yet. Nothing enumerates it before the clear, which means that a query over the current selection runs against a selection that has just been emptied.

Take a view model with rows 2..5 and 12..14 selected, and a caller that wants to keep only the ranges starting at row 10 or later. It calls SelectRangesOnly with SelectedRowRanges filtered by StartIndex >= 10. Under the present lines, ClearSelection runs first, the filter then finds no ranges, and the user ends up with nothing selected. With the sequence read first, the filter yields 12..14, the clear follows, and 12..14 is selected. This assumes that ClearSelection empties SelectedRowRanges immediately even inside an open selection change, which is probably so but should be confirmed with a test.

SelectRanges has a milder form of the same problem. It calls Any on the argument and then enumerates it again, calling SelectRange inside the loop. Suppose rows 3..4 are selected and the argument projects each selected range to the single row after it. The first step selects row 5 while the query is still walking the selection. Depending on how the view model stores its ranges, the loop then probably either throws because the collection was modified or picks up a range that it created itself. Reading everything beforehand gives exactly row 5, whatever the storage does.

The remedy is to take a snapshot with ToList before anything touches the selection. In the four replacing methods, the snapshot has to come before BeginSelectionChange, or at least before ClearSelection. I prefer to take it before the change is opened, because a query that throws then leaves the selection as it was and opens no batch that has to be closed again. Fixing only SelectRanges would not be enough, since by the time the replacing methods reach it the clear has already happened.

For the index overloads I could copy the indices with rowIndices.ToList() and still call SelectIndices. However, that would throw on a null argument before ConsolidateIntoRanges gets a chance to handle it, and I don't want to decide here what null means for that method. Calling ConsolidateIntoRanges on the original argument and copying its result keeps that decision where it is. It also covers the case where ConsolidateIntoRanges is itself lazy. SelectRanges then takes the consolidated ranges directly, which is probably all that SelectIndices would have done with them.

Callers that pass arrays or lists unrelated to the selection should get the same rows as before. An empty argument still clears the selection in the replacing methods, and SelectRanges still opens no selection change for one. A null passed to SelectRangesOnly still fails with an ArgumentNullException from LINQ, but now before the selection is cleared. The replacing methods end up copying the ranges twice, because SelectRanges takes its own snapshot. The lists hold ranges rather than rows, so that cost is small, and SelectRanges needs its own protection for direct callers.

None of the four replacing methods has a doc comment today. The order of reading and clearing is now something callers may rely on, so I want it stated on each of them. A short comment in the code should also explain why the copy exists, because otherwise a ToList there looks redundant and invites removal.

A test should pin down the 2..5 and 12..14 case for SelectRangesOnly and an equivalent filter over indices for SelectIndicesOnly, both with and without a ShiftSelectChoice. Another should call SelectRanges with a projection of the current selection and expect only the projected rows to be added. A last one should pass a sequence that throws during enumeration to a replacing method and check that the previous selection is still in place.

@@ -151,14 +151,18 @@
         /// <param name="ranges">Ranges of rows to be selected.</param>
         public static void SelectRanges(this SctViewModel sctViewModel, IEnumerable<DataRowRange> ranges)
         {
+            // The sequence may be a lazy query over the current selection, so it is read completely
+            // before the first range is selected.
+            var rangesToSelect = ranges.ToList();
+
             // An empty sequence opens no selection change at all.
-            if (ranges.Any())
+            if (rangesToSelect.Any())
             {
                 // Batching all ranges in one change lets their clipping be resolved together
                 // instead of after each single range.
                 using (sctViewModel.BeginSelectionChange())
                 {
-                    foreach (var range in ranges)
+                    foreach (var range in rangesToSelect)
                     {
                         sctViewModel.SelectRange(range);
                     }
@@ -297,21 +301,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selection with the rows at the specified indices. The indices are read
+        /// before the selection is cleared, so they may be derived from the current selection.
+        /// </summary>
+        /// <param name="rowIndices">Global indices of the rows to be selected.</param>
         public static void SelectIndicesOnly(this SctViewModel sctViewModel, IEnumerable<int> rowIndices)
         {
-            using (sctViewModel.BeginSelectionChange())
-            {
-                sctViewModel.ClearSelection();
-                sctViewModel.SelectIndices(rowIndices);
-            }
-        }
-
+            // Copied up front because a lazy sequence would otherwise see the cleared selection.
+            var ranges = SctViewModel.ConsolidateIntoRanges(rowIndices).ToList();
+            using (sctViewModel.BeginSelectionChange())
+            {
+                sctViewModel.ClearSelection();
+                sctViewModel.SelectRanges(ranges);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the rows at the specified indices. The indices are read
+        /// before the selection is cleared, so they may be derived from the current selection.
+        /// </summary>
+        /// <param name="rowIndices">Global indices of the rows to be selected.</param>
+        /// <param name="select">Which end of ShiftSelect to set.</param>
         public static void SelectIndicesOnly(this SctViewModel sctViewModel, IEnumerable<int> rowIndices, ShiftSelectChoice select)
         {
-            using (sctViewModel.BeginSelectionChange())
-            {
-                sctViewModel.ClearSelection();
-                sctViewModel.SelectIndices(rowIndices, select);
+            // Copied up front because a lazy sequence would otherwise see the cleared selection.
+            var ranges = SctViewModel.ConsolidateIntoRanges(rowIndices).ToList();
+            using (sctViewModel.BeginSelectionChange())
+            {
+                sctViewModel.ClearSelection();
+                sctViewModel.SelectRanges(ranges, select);
             }
         }
 
@@ -333,21 +352,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selection with the specified ranges. The ranges are read before the
+        /// selection is cleared, so they may be derived from the current selection.
+        /// </summary>
+        /// <param name="ranges">Ranges of rows to be selected.</param>
         public static void SelectRangesOnly(this SctViewModel sctViewModel, IEnumerable<DataRowRange> ranges)
         {
-            using (sctViewModel.BeginSelectionChange())
-            {
-                sctViewModel.ClearSelection();
-                sctViewModel.SelectRanges(ranges);
-            }
-        }
-
+            // Copied up front because a lazy sequence would otherwise see the cleared selection.
+            var rangesToSelect = ranges.ToList();
+            using (sctViewModel.BeginSelectionChange())
+            {
+                sctViewModel.ClearSelection();
+                sctViewModel.SelectRanges(rangesToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the specified ranges. The ranges are read before the
+        /// selection is cleared, so they may be derived from the current selection.
+        /// </summary>
+        /// <param name="ranges">Ranges of rows to be selected.</param>
+        /// <param name="select">Which end of ShiftSelect to set.</param>
         public static void SelectRangesOnly(this SctViewModel sctViewModel, IEnumerable<DataRowRange> ranges, ShiftSelectChoice select)
         {
-            using (sctViewModel.BeginSelectionChange())
-            {
-                sctViewModel.ClearSelection();
-                sctViewModel.SelectRanges(ranges, select);
+            // Copied up front because a lazy sequence would otherwise see the cleared selection.
+            var rangesToSelect = ranges.ToList();
+            using (sctViewModel.BeginSelectionChange())
+            {
+                sctViewModel.ClearSelection();
+                sctViewModel.SelectRanges(rangesToSelect, select);
             }
         }
 
